When the kid walks almost straight up or down, any slight sideways drift makes it show the sideways running animation, so it seems to run sideways while travelling vertically. The kid should face the way it is mostly moving, showing the front or rear view on mainly vertical steps. It should not flicker between views when the path is close to a diagonal. Movement itself should stay as it is.

Move picks the animation by testing X first: if the next location's X differs from the current one at all, the result is "runRight" or "runLeft", and Y is only consulted when X is exactly equal. The comment above Hide() says as much: horizontal motion takes precedence when both change. Since the target is wherever the player points, an exactly vertical path is probably rare, so "front" and "rearView" seldom get used outside of a blocked X axis. The size of the two changes never enters into it, and that is the cause.

The natural fix is to compare the magnitudes of the step on each axis and let the larger one decide between side and front or rear, with the sign choosing within the pair. I want to use the actual step, nextLocation minus Location, and not the direction to the target. If one axis is blocked, the kid should face the way it really slides, which is also what the present comparison does.

A bare "larger axis wins" rule has its own flaw. On a path near 45 degrees, especially when the target follows a finger, the larger axis could swap from one frame to the next and the sprite would flip back and forth. So the choice should lean towards the axis the kid already faces: the other axis has to exceed it by more than a factor of 1.25 before the kid turns. _currentAnimation already holds the last choice, so comparing it with the "front" and "rearView" entries tells me which axis that is, and no extra state is needed.

Some steps with their values: (1, 5) gives "runRight" today; facing sideways, 5 is more than 1.25, so it becomes "front", and facing front it stays there. A step of (-0.5, -5) goes from "runLeft" to "rearView". A step of (4, 5) gives "runRight" today, and afterwards depends on facing: from "runRight", 5 is not greater than 5, so it keeps running right, while from "front", 4 is within 6.25 and it stays "front". An even diagonal likewise keeps the current axis. Steps on a single axis give the same key as before, because a zero on one side always loses to a non-zero change on the other. A step of (0, 0) does not get that far, since the surrounding check requires the location to have changed.

The position logic is untouched, but the animation on display changes, and the game uses the kid's bounding rectangle for gold and monster collisions. That rectangle probably follows the current animation, so if the front and side frames differ in size, the touch area on steep paths shifts with the picture; this is worth checking in play. Tests should pin down a steep step in each vertical direction, a shallow step in each horizontal one, pure single-axis steps, and the (4, 5) step from both facings.

@@ -184,6 +184,27 @@
             return resultStep;
         }
 
+        /// <summary>
+        /// Picks the key of the animation that faces the dominant axis of a step; at least one of
+        /// the changes must be non-zero.
+        /// </summary>
+        private string ChooseAnimation(double changeInX, double changeInY)
+        {
+            // The other axis has to lead by more than this factor before the kid turns, so a path
+            // close to 45 degrees does not flicker between the side and front views.
+            const double turnRatio = 1.25;
+            var facesVertically = _currentAnimation == _animationSet["front"] ||
+                                  _currentAnimation == _animationSet["rearView"];
+            if (facesVertically)
+                facesVertically = Math.Abs(changeInX) <= Math.Abs(changeInY)*turnRatio;
+            else
+                facesVertically = Math.Abs(changeInY) > Math.Abs(changeInX)*turnRatio;
+
+            if (facesVertically)
+                return changeInY > 0 ? "front" : "rearView";
+            return changeInX > 0 ? "runRight" : "runLeft";
+        }
+
         public void Move(Point targetPoint, Func<Rect, bool> canMoveToLocation)
         {
             // The offscreen sentinel and anything within 5 pixels both count as arrived, which
@@ -198,20 +219,10 @@
             // If both axes were blocked, the position and the animation state stay as they are.
             if (nextLocation != Location)
             {
-                var desiredLoc = nextLocation;
-                var desiredAnimation = "";
-                //Determine which direction the kid has to go.
-                if (Location.X < desiredLoc.X)
-                    desiredAnimation = "runRight";
-                else if (Location.X > desiredLoc.X)
-                    desiredAnimation = "runLeft";
-                else if (Location.Y < desiredLoc.Y)
-                    desiredAnimation = "front";
-                else if (Location.Y > desiredLoc.Y)
-                    desiredAnimation = "rearView";
+                //Determine which direction the kid has to face.
+                var desiredAnimation = ChooseAnimation(nextLocation.X - Location.X, nextLocation.Y - Location.Y);
                 // Hiding all four and then showing one guarantees that only a single directional
-                // animation is visible; horizontal motion takes precedence over vertical when both
-                // change.
+                // animation is visible.
                 Hide();
                 _currentAnimation = _animationSet[desiredAnimation];
                 _currentAnimation.Visible = true;
